The tests only ever run the plug-in with its default settings. The one check on the settings confirms that the countdown length, the cancel key and the kill key start at 5, N and F5. Nothing checks that the plug-in honours them once a player changes them. A hard-coded 5, N or F5 in the plug-in would slip through unnoticed. I want cases showing that each of the three settings actually takes effect:

- a different countdown length appears in the overlay and shortens the wait;
- a rebound cancel key is named in the overlay and cancels;
- a rebound kill key replaces F5.

The load test asserts that `Plugin.countdownTime`, `Plugin.cancelKey` and `Plugin.suicideKey` hold 5, `KeyCode.N` and `KeyCode.F5`. Its own comment says that is only true while the config file leaves those keys unset. Every behavioural test then uses exactly those values. The overlay text is compared against "Teleporting back in <color=red><b>5</b></color> seconds\nPress N or Gamepad B to cancel". The cancel test presses N, and the kill test presses F5.

So the settings are bound and have the right defaults, but no test shows the plug-in reading them. A plug-in that formatted the overlay with a literal 5 would pass the whole class. So would one that checked `KeyCode.N` directly in Update, or ignored `suicideKey` in favour of F5. The config entries would then be decoration. That is the gap I want to close.

I can cover this entirely through what the tests already use. `ConfigEntry.Value` is settable, and the plug-in probably reads `.Value` each time it needs it rather than caching it in Awake. Tests that set it before acting will show whether that holds. World's helpers (`Die`, `RespawnIn`, `RunFor`, `Engine.PressKey`, `Engine.RunFrame`, `Overlays`, `Scene`, `Recorded`, `Bench`) already drive every path I need. So no new helper or import is called for.

The main hazard is the one the header comment already spells out: statics are shared between tests. The settings are statics too. A test that sets the countdown to 2 and then fails an assertion would leave the next test seeing "2" in its overlay. World's constructor clears the record and waits out the scene-entry cooldown, but it probably does not reset configuration. So each new test saves the old value, does its work inside try, and restores it in finally.

I save and restore rather than writing 5, N or F5 back. That way a config file that sets other values is not overwritten by the tests. I also extend the header comment to say this, and the load test's comment to note that rebinding tests put the values back.

For the countdown length, I set `countdownTime` to 2. Then I follow the same path as the default-return test: die at (10, 5, 0), respawn in B, run 2.1 s. Today, with the default, the overlay at that point reads "<b>5</b>". With 2 configured it should read "<b>2</b>", with the rest of the string unchanged. The test then runs 4 more seconds and expects scene A, the hero at (10, 5, 0), no record and no overlay.

That 4 s is meant to cover the 2 s countdown plus the trip back. The default test gives its 5 s countdown 15 s, so a plug-in that ignored the setting would most likely still be in B at that point. I keep the margin modest rather than tight, since the exact moment the countdown starts after entry is only pinned by the 2.1 s overlay check.

For the cancel key, I rebind it to M and check three things. First, the overlay now names M: "Press M or Gamepad B to cancel". The text is probably built from the key's name, and this pins that. Second, pressing N at that point no longer cancels: after half a second the record is still there and exactly one overlay is showing. Third, pressing M does cancel: after 15 s the hero stays in B at `Bench`, with no record and no overlay.

That mirrors the existing cancel test's final assertions exactly, so both keys are held to the same outcome. The N press comes at 2.1 s and the M press at 2.6 s after entering B. Both lie inside the same countdown window that the existing test hits at 3 s.

One assumption there needs noting. During a running countdown, `Recorded` should still be true. The existing cancel test describes the cancel as clearing the record, and the default-return test only sees it false after the return. So the record probably survives until one of those two events.

For the kill key, I rebind it to F6. The test presses F5 for one frame and asserts the hero is not dead. It then presses F6 for one frame and asserts the hero is dead. This relies on the same fact the existing kill test's comment states: a pressed key counts as down only during the next frame, and `RunFrame` is where Update reads it. So the F5 press cannot leak into the F6 frame.

It also relies on World's constructor leaving the hero alive, which the existing kill test already assumes. With the default binding the first assertion would fail, because F5 kills. With the rebinding honoured, only F6 does.

I place each new case right after the existing test it parallels: kill key, default return, cancel. A reader can then compare the default and rebound versions side by side. I name them in the class's sentence style, describing the observed behaviour, since there is one test per job and these extend three of those jobs.

I leave the existing assertions and timings untouched. In particular, the load test still asserts the defaults: because every new test restores what it changed, the defaults still hold for it and for every other test that runs after.

@@ -4,6 +4,8 @@
  * and then check the active scene, the hero's position, whether a safe position is still recorded,
  * and the overlay texts. Statics are shared between tests, so each one depends on World's
  * constructor clearing the record and waiting out the 3 s cooldown on scene entries.
+ * The plug-in's settings are statics as well, so a test that changes one puts the old value back
+ * in a finally block, pass or fail.
  */
 using System.Linq;
 using HarmonyLib;
@@ -26,7 +28,7 @@
             Assert.Contains(takeDamage.Prefixes, p => p.PatchMethod.DeclaringType == typeof(TakeDamagePatch));
             Assert.Contains(entered.Postfixes, p => p.PatchMethod.DeclaringType == typeof(FinishedEnteringScenePatch));
             // These are the defaults only while the config file is absent or leaves these keys
-            // unset.
+            // unset. Tests that rebind them restore the old values when they end.
             Assert.Equal(5, Plugin.countdownTime.Value);
             Assert.Equal(KeyCode.N, Plugin.cancelKey.Value);
             Assert.Equal(KeyCode.F5, Plugin.suicideKey.Value);
@@ -41,6 +43,28 @@
             Engine.RunFrame();
 
             Assert.True(hero.cState.dead);
+        }
+
+        [Fact]
+        public void A_rebound_kill_key_replaces_F5()
+        {
+            var old = Plugin.suicideKey.Value;
+            Plugin.suicideKey.Value = KeyCode.F6;
+            try
+            {
+                // F5 is no longer bound, so the hero must survive its frame.
+                Engine.PressKey(KeyCode.F5);
+                Engine.RunFrame();
+                Assert.False(hero.cState.dead);
+
+                Engine.PressKey(KeyCode.F6);
+                Engine.RunFrame();
+                Assert.True(hero.cState.dead);
+            }
+            finally
+            {
+                Plugin.suicideKey.Value = old;
+            }
         }
 
         [Fact]
@@ -78,6 +102,32 @@
             Assert.Equal(new Vector3(10, 5, 0), hero.transform.position);
             Assert.False(Recorded);
             Assert.Empty(Overlays);
+        }
+
+        [Fact]
+        public void A_configured_countdown_length_is_shown_and_honoured()
+        {
+            var old = Plugin.countdownTime.Value;
+            Plugin.countdownTime.Value = 2;
+            try
+            {
+                Die(new Vector3(10, 5, 0));
+                RespawnIn("B");
+                RunFor(2.1f);
+                Assert.Equal("Teleporting back in <color=red><b>2</b></color> seconds\nPress N or Gamepad B to cancel", Overlays.Single().text);
+
+                // Four more seconds cover the 2 s countdown and the trip back, far short of the
+                // 15 s the default countdown is given.
+                RunFor(4);
+                Assert.Equal("A", Scene);
+                Assert.Equal(new Vector3(10, 5, 0), hero.transform.position);
+                Assert.False(Recorded);
+                Assert.Empty(Overlays);
+            }
+            finally
+            {
+                Plugin.countdownTime.Value = old;
+            }
         }
 
         [Fact]
@@ -94,6 +144,37 @@
             Assert.Equal(Bench, hero.transform.position);
             Assert.False(Recorded);
             Assert.Empty(Overlays);
+        }
+
+        [Fact]
+        public void A_rebound_cancel_key_is_named_in_the_overlay_and_replaces_N()
+        {
+            var old = Plugin.cancelKey.Value;
+            Plugin.cancelKey.Value = KeyCode.M;
+            try
+            {
+                Die(new Vector3(10, 5, 0));
+                RespawnIn("B");
+                RunFor(2.1f);
+                Assert.Equal("Teleporting back in <color=red><b>5</b></color> seconds\nPress M or Gamepad B to cancel", Overlays.Single().text);
+
+                // N is no longer bound, so pressing it leaves the countdown running.
+                Engine.PressKey(KeyCode.N);
+                RunFor(0.5f);
+                Assert.True(Recorded);
+                Assert.Single(Overlays);
+
+                Engine.PressKey(KeyCode.M);
+                RunFor(15);
+                Assert.Equal("B", Scene);
+                Assert.Equal(Bench, hero.transform.position);
+                Assert.False(Recorded);
+                Assert.Empty(Overlays);
+            }
+            finally
+            {
+                Plugin.cancelKey.Value = old;
+            }
         }
 
         [Fact]
